When saving an offer fails, the object keeps values that the database never received, and a second attempt starts over, repeating the insert and any product links already written. There is also no way to abandon an edit short of a reload. After a failed save, the offer should still show what is really stored, keep the user's edits, and let a retry finish only what is outstanding. After a successful save, HasChanges() should report nothing pending, and saving a new offer again should update it. Callers also need a DiscardChanges() method that returns the edits, products and picture to the stored state.

The offer keeps two sets of values: the stored fields such as _Name and _Points, and the edit copies such as _NewName and _NewPoints. Everything about change tracking depends on the stored side being what the database holds. Save breaks that assumption, because it copies the edits onto the stored fields first and only then calls Insert or Update, inside one try whose catch just returns false.

Take an offer with _Name "Cut" and _NewName "Cut and dry", and let Update throw. Today Save returns false, yet _Name is already "Cut and dry". Anything that displays _Name shows a name that was never saved, and the original is gone from the object. With the new code _Name goes back to "Cut", _NewName stays "Cut and dry", and Save still returns false. The user's work is intact and the stored side is truthful.

The second half of the problem is the product links. They are written after the offer row, one at a time, against _MyProductsOld, and that list never moves during a save. Say the baseline holds A and the current selection is A, B and C; the link for B goes in and the one for C throws. Today the baseline still holds only A, so a retry tries to insert B a second time before it reaches C. In the new version the baseline becomes A and B as soon as B is linked, and the retry starts with C.

A new offer has the same trouble one step earlier. If Insert succeeds and a link then fails, _IsNew is still true, so the next Save calls Insert again for a row that exists. With the key already set, that most likely fails every time, and the offer can never be finished from this object.

The obvious cure would be to clear _IsNew after the insert. I don't want that, because OffersControl runs offer.Save() in a task and branches on offer._IsNew, probably after the save, to decide how to treat the offer. Clearing it would quietly send new offers down the other branch. So I keep _IsNew as the caller set it and remember separately that the row is in. Save inserts only when the offer is new and its row is not yet written. Assigning _IsNew resets that memory, which keeps the property meaning what it says for anyone who sets it again.

A database transaction around the row and the links would be the cleanest answer in principle. Nothing in these lines shows the SQL factory offering one, and each record writes through its own Insert, Update or Delete. Recording progress needs only calls that Save already makes, and it suits a retry well.

I split the work in two. WriteOfferRow remembers six stored values, copies the edits, writes, and on an exception puts the six back and rethrows. Those are the name, description, points, image path, product marker and creation time, which are exactly the fields Save assigns. The rethrow reaches the catch in Save, so callers still see only true or false. WriteProductLinks does the rest and advances the baseline after each insert and each removal.

Failure after the row is written must not restore the fields, because by then the database really does hold them. That is why the restore sits inside WriteOfferRow and not in Save's outer catch. One wrinkle remains: _HasProducts may say true while no link has landed yet. That lasts until a retry succeeds, and the row-before-links order is the same as today.

The change flags need to agree with all this. Once the row is in, I reset the edit copies from the stored fields, and since every _New* setter compares itself with its stored value, the four field flags drop to false. Then, whether the links succeed or throw, _ProductsChanged is set from productsHasChanged(). A complete save leaves HasChanges() false; a save that stops at product C leaves it true because of the products alone.

Resetting the copies also settles normalised values. An edit of 0 points is stored as null; left alone, _NewPoints of 0 would differ from _Points of null and count as a change forever. After the reset both are null. The cost is that something typed while the save is running gets overwritten. The form probably blocks input during that time, but it still has to be checked, along with any change handler that assumes the _New* notifications arrive on the UI thread.

LoadDataAsync already contains the same reset written out: it clears the flags, assigns the copies and sets _HasImage. I move that into ResetEdits and call it from there, from Save and from DiscardChanges, so the three cannot drift apart. The explicit clearing of the four field flags goes away, since the setters derive them anyway; _ProductsChanged keeps its own line.

DiscardChanges then has little left to do. It resets the copies, rebuilds _MyProducts from the baseline sorted by name, as loading does, and clears _ProductsChanged. If nothing was ever loaded and the baseline is null, it leaves _MyProducts alone. The picture needs care: when the edited path differs from the stored one, _ImageBlob may hold the wrong image, so I empty it and download again if there is a stored path. When the path is untouched, no download happens.

Because the baseline now changes while links are written, both loops walk over copies made with ToList. A side effect is that a product listed twice in _MyProducts gets a single link, since the first insert puts it in the baseline. Links are looked up by offer and product together, so one per pair is surely what is meant. The membership test appears four times in the present code, so I give it one helper that productsHasChanged shares.

Tests should cover a failing Update, checking the stored name, the kept edit and the flag; a link failure on the second of two products, followed by a retry that writes one link and no second offer row; and a clean save that leaves HasChanges() false with _IsNew still true. For discarding, I would change the name, the points and the products, then check that all return to the stored state, and that an unchanged image path leaves _ImageBlob alone.

@@ -5,8 +5,8 @@
  * HsOffer_Ex results. For editing, LoadDataAsync loads the branch product list, the offer's linked
  * products and the _New* edit copies, and may start DownloadImageAsync to fetch the picture from
  * Azure blob storage. The _New* setters keep the *Changed flags in step, and Save copies edits
- * back, writes the row and reconciles HsOfferProduct links against the product snapshot taken at
- * load.
+ * back, writes the row and reconciles HsOfferProduct links against the product baseline. A failed
+ * Save can be repeated and finishes only what is outstanding; DiscardChanges abandons the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -573,8 +573,9 @@
     }
 
     /// <summary>
-    /// The five *Changed flags are set by the _New* setters below, cleared by LoadDataAsync and
-    /// read by HasChanges.
+    /// The *Changed flags of the edit copies are derived by the _New* setters below, so ResetEdits
+    /// clears them. _ProductsChanged is cleared by LoadDataAsync and DiscardChanges and refreshed
+    /// by Save. HasChanges reads all five.
     /// </summary>
     [NonSerialized, System.Xml.Serialization.XmlIgnore]
     private bool _p_NameChanged;
@@ -728,7 +729,8 @@
     }
 
     /// <summary>
-    /// Save uses this to choose Insert over Update and to stamp _Created.
+    /// Save uses this to choose Insert over Update and to stamp _Created. Save never clears it, so
+    /// callers can still tell a new offer afterwards; _p_RowInserted prevents a second Insert.
     /// </summary>
     [NonSerialized, System.Xml.Serialization.XmlIgnore]
     bool _p_IsNew = false;
@@ -739,9 +741,16 @@
         set
         {
             this._p_IsNew = value;
+            this._p_RowInserted = false;
             this.SendPropertyChanged("_IsNew");
         }
     }
+
+    /// <summary>
+    /// True once Save has inserted the row of a new offer; assigning _IsNew resets it.
+    /// </summary>
+    [NonSerialized, System.Xml.Serialization.XmlIgnore]
+    bool _p_RowInserted;
 
 
     /// <summary>
@@ -793,24 +802,8 @@
         {
             var result = await task;
 
-            // The flags are cleared, then the _New* copies are set from the stored values. Each
-            // setter compares with the stored value, so the flags end up false either way.
-            _NameChanged = false;
-            _PointsChanged = false;
-            _DescriptionChanged = false;
+            ResetEdits();
             _ProductsChanged = false;
-            _ImageChanged = false;
-
-            _NewDescription = _Description;
-            _NewName = _Name;
-            _NewPoints = _Points;
-            _NewImagePath = _ImagePath;
-            // _HasImage's getter recomputes from _NewImagePath; this assignment matters for
-            // raising its change notification.
-            if (!string.IsNullOrEmpty(_NewImagePath))
-                _HasImage = true;
-            else
-                _HasImage = false;
 
             // Sorted by name for display.
             if (result != null) _MyProducts = new ObservableCollection<HsProduct_Ex>(result.OrderBy(i => i._Name).ToList());
@@ -828,6 +821,21 @@
     }
 
     /// <summary>
+    /// Sets the _New* copies from the stored values. Each setter compares with the stored value, so
+    /// the name, points, description and image flags end up false. Products are not touched.
+    /// </summary>
+    private void ResetEdits()
+    {
+        _NewDescription = _Description;
+        _NewName = _Name;
+        _NewPoints = _Points;
+        _NewImagePath = _ImagePath;
+        // _HasImage's getter recomputes from _NewImagePath; this assignment matters for raising
+        // its change notification.
+        _HasImage = !string.IsNullOrEmpty(_NewImagePath);
+    }
+
+    /// <summary>
     /// The getter derives the result from whether _NewImagePath is non-empty, whatever was last
     /// assigned; the setter exists to raise notification.
     /// </summary>
@@ -866,6 +874,7 @@
 
     /// <summary>
     /// Raw image bytes from DownloadImageAsync; null when GetBlob returned null or an empty array.
+    /// DiscardChanges empties it when the edited image path is dropped.
     /// </summary>
     [NonSerialized, System.Xml.Serialization.XmlIgnore]
     byte[] _p_ImageBlob;
@@ -933,16 +942,25 @@
     public bool productsHasChanged()
     {
         foreach (var product in _MyProductsOld)
-            if (_MyProducts.ToList().Find(i => i._ID == product._ID) == null)
+            if (!ContainsProduct(_MyProducts, product))
                 return true;
         foreach (var product in _MyProducts)
-            if (_MyProductsOld.Find(i => i._ID == product._ID) == null)
+            if (!ContainsProduct(_MyProductsOld, product))
                 return true;
         return false;
     }
 
     /// <summary>
-    /// Baseline snapshot taken at load; its setter raises no change notification.
+    /// Products are matched by _ID, not by reference.
+    /// </summary>
+    private static bool ContainsProduct(IEnumerable<HsProduct_Ex> products, HsProduct_Ex product)
+    {
+        return products.Any(i => i._ID == product._ID);
+    }
+
+    /// <summary>
+    /// Baseline of the product links in the database: taken at load, then advanced by Save with
+    /// each link it inserts or removes. Its setter raises no change notification.
     /// </summary>
     [NonSerialized, System.Xml.Serialization.XmlIgnore]
     List<HsProduct_Ex> _p_MyProductsOld;
@@ -1037,12 +1055,68 @@
     }
 
     /// <summary>
-    /// Copies the edited values onto the stored fields, inserts or updates the offer, then syncs
-    /// the product links. Any exception is swallowed and reported only as false, and fields already
-    /// copied stay changed on the object even when the database write fails.
+    /// Abandons the current edits without a database query: the _New* copies return to the stored
+    /// values and _MyProducts to the baseline. The picture is fetched again only when the edited
+    /// image path differs from the stored one.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // Compared before the reset, which makes the two paths equal.
+        bool imageChanged = _NewImagePath != _ImagePath;
+        ResetEdits();
+
+        if (_MyProductsOld != null)
+            _MyProducts = new ObservableCollection<HsProduct_Ex>(_MyProductsOld.OrderBy(i => i._Name));
+        _ProductsChanged = false;
+
+        if (imageChanged)
+        {
+            _ImageBlob = null;
+            if (!string.IsNullOrEmpty(_ImagePath))
+                DownloadImageAsync();
+        }
+    }
+
+    /// <summary>
+    /// Writes the offer row, then syncs the product links. Any exception is swallowed and reported
+    /// only as false. The stored fields and the baseline then still match what was written, so
+    /// calling Save again finishes the rest.
     /// </summary>
     public bool Save()
     {
+        try
+        {
+            WriteOfferRow();
+            // The row holds the edits now, so only product links can still be outstanding.
+            ResetEdits();
+            try
+            {
+                WriteProductLinks();
+            }
+            finally
+            {
+                // Stays true when a link failed, so HasChanges reports the unfinished part.
+                _ProductsChanged = productsHasChanged();
+            }
+            return true;
+        }
+        catch
+        { return false; }
+    }
+
+    /// <summary>
+    /// Copies the edited values onto the stored fields and inserts or updates the offer. If that
+    /// throws, the stored fields get their previous values back and the exception is passed on.
+    /// </summary>
+    private void WriteOfferRow()
+    {
+        string storedName = _Name;
+        string storedDescription = _Description;
+        Int32? storedPoints = _Points;
+        string storedImagePath = _ImagePath;
+        Boolean? storedHasProducts = _HasProducts;
+        DateTime? storedCreated = _Created;
+
         try
         {
             // The name is copied as-is, including null.
@@ -1067,44 +1141,59 @@
             // Set before the write, so the offer row records whether any product links exist.
             _HasProducts = _MyProducts != null && _MyProducts.Count > 0;
 
-            if (_IsNew)
+            if (_IsNew && !_p_RowInserted)
             {
                 // The creation time uses local DateTime.Now.
                 _Created = DateTime.Now;
                 Insert();
+                _p_RowInserted = true;
             }
             else
                 Update();
-
-            // Links are written after the offer row, one for each product missing from the
-            // baseline, using this._ID as it stands after Insert or Update.
-            foreach (var product in _MyProducts)
+        }
+        catch
+        {
+            _Name = storedName;
+            _Description = storedDescription;
+            _Points = storedPoints;
+            _ImagePath = storedImagePath;
+            _HasProducts = storedHasProducts;
+            _Created = storedCreated;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings the HsOfferProduct links in line with _MyProducts, using this._ID as it stands after
+    /// the row was written. The baseline follows every single link, so a repeated call skips what
+    /// is already done. The loops run over copies because the baseline changes meanwhile.
+    /// </summary>
+    private void WriteProductLinks()
+    {
+        foreach (var product in _MyProducts.ToList())
+        {
+            if (!ContainsProduct(_MyProductsOld, product))
             {
-                if (_MyProductsOld.Find(i => i._ID == product._ID) == null)
-                {
-                    HsOfferProduct_Ex item = new HsOfferProduct_Ex();
-                    item._HsOfferID = this._ID;
-                    item._HsProductID = product._ID;
-                    ((PersistentObject)item).SqlFactory = ((PersistentObject)this).SqlFactory;
-                    item.Insert();
-                }
+                HsOfferProduct_Ex item = new HsOfferProduct_Ex();
+                item._HsOfferID = this._ID;
+                item._HsProductID = product._ID;
+                ((PersistentObject)item).SqlFactory = ((PersistentObject)this).SqlFactory;
+                item.Insert();
+                _MyProductsOld.Add(product);
             }
-            // A link in the baseline but no longer in _MyProducts is looked up by offer and
-            // product ID and deleted if found; a link that is already gone is skipped.
-            foreach (var product in _MyProductsOld)
+        }
+        // A link in the baseline but no longer in _MyProducts is looked up by offer and product ID
+        // and deleted if found; a link that is already gone only leaves the baseline.
+        foreach (var product in _MyProductsOld.ToList())
+        {
+            if (!ContainsProduct(_MyProducts, product))
             {
-                if (_MyProducts.ToList().Find(i => i._ID == product._ID) == null)
-                {
-                    HsOfferProduct_Ex item = HsOfferProduct_Ex.Find(((PersistentObject)this).SqlFactory, this._ID.Value, product._ID.Value);
-                    if (item != null)
-                        item.Delete();
-                }
+                HsOfferProduct_Ex item = HsOfferProduct_Ex.Find(((PersistentObject)this).SqlFactory, this._ID.Value, product._ID.Value);
+                if (item != null)
+                    item.Delete();
+                _MyProductsOld.Remove(product);
             }
-
-            return true;
-        }
-        catch
-        { return false; }
+        }
     }
 }
 }
